The document-name dialog for saving to SharePoint does not show what name will actually be used. On OK the typed text is silently turned into a SharePoint-friendly name, so the saved document can end up with a different name than the user typed. The user only gets feedback when nothing usable is left, and then the box just turns red. The dialog should show, while the user types or after a template fills in a prefix, the exact name that OK would save under. When no usable name remains, it should say so before OK is pressed.

Today btnOk_Click is the only place where the typed text meets the naming rules. It builds a new CRMSPSHelper.SPSNameHelper, calls GetSharePointFriendlyName(tbFileName.Text, 0), and stores the result in FileName. If the result is "", the text box turns red, gets focus, and the dialog stays open. Otherwise the dialog closes with OK and the caller reads FileName. The user never sees that result before it is committed. Any characters the helper drops or replaces only show up later, in the saved document's name. The red box tells the user that something is wrong but not what the name would have been.

I want a read-only line under the text box that always shows the name OK would produce. It should read "Saved as: " plus the friendly name, or "Saved as: (no usable name)" when the helper returns "". It has to follow every change to the text, so I hook TextChanged rather than KeyPress. KeyPress does not fire when the text is set from code. The template path sets the text from code: the Template button forwards to the main form's apply-to-all handler with this dialog as sender, and that handler probably calls SetFileName with the template prefix. SetFileName assigns tbFileName.Text, which raises TextChanged, so the preview updates with no change to SetFileName.

The preview must agree with what OK does, or it is worse than nothing. So I move the helper call into one private static method, MakeFriendlyName, that both btnOk_Click and the preview use. The call stays exactly as it is now, with the same helper, the same text and the same second argument of 0. The empty check in the preview uses the same comparison with "" that btnOk_Click uses. The two can only disagree if the helper is not deterministic, which I don't expect.

I considered two other designs. One is disabling OK while the name is empty. That would make the red-box path unreachable and change how Enter behaves through AcceptButton. The other is writing the cleaned name back into the text box. That would fight the user's typing and move the caret. A separate label changes neither what OK accepts nor what the caller receives. It only shows the result earlier.

Layout needs a little room. The text box sits at y 12 with height 20, and the buttons start at y 48, so a label under the box would collide with the Template button. I put lbPreview at (80, 38), aligned with the text box, AutoSize, in SystemColors.GrayText so it reads as secondary information. I move the three buttons from y 48 to y 66 and grow ClientSize from 86 to 104 in height, which keeps the 12-pixel bottom margin. The label needs a field, creation in InitializeComponent, and an entry in Controls. The header comment gets a sentence about the preview.

For the initial state, the constructor calls UpdatePreview right after InitializeComponent. Assigning an empty text box does not raise TextChanged, so without that call the label would start blank. It now starts out saying there is no usable name, which is true of an empty box. The red background logic is left alone: KeyPress still resets it, and a template prefix arriving through SetFileName still leaves it red, as it does now.

Two examples. Suppose the user types a name for which the helper returns "". Today nothing happens until OK, which turns the box red. With the change, the line already reads "Saved as: (no usable name)" while typing, and OK still turns the box red and keeps the dialog open. Now suppose the user types a name that the helper cleans into something shorter. Today the dialog closes and FileName silently holds the cleaned value. With the change, the line shows that cleaned value before OK, and FileName after OK is the same string.

The caller still constructs the dialog with the scan form and reads FileName after OK, and both behave as before. A test should pin down three things. The preview text equals "Saved as: " plus the result of GetSharePointFriendlyName for several inputs. Calling SetFileName updates the preview. FileName after OK equals the string shown in the preview.

@@ -1,8 +1,9 @@
 /*
  * A small dialog for a document name. OK turns the typed text into a SharePoint-friendly name and
  * closes with OK only when that name is not empty; otherwise the box turns red until the next key
- * press. Template forwards to the main form's apply-to-all handler, passing this dialog as the
- * sender.
+ * press. A grey line under the box previews that name as the text changes, also when a template
+ * fills it in. Template forwards to the main form's apply-to-all handler, passing this dialog as
+ * the sender.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     private frmScan mScanForm;
     private Label lbFileName;
     private TextBox tbFileName;
+    private Label lbPreview;
     private Button btnTemplate;
     private Button btnOk;
     private Button btnCancel;
@@ -26,6 +28,7 @@
     public frmSPS(frmScan scanForm)
     {
       InitializeComponent();
+      UpdatePreview();
       mScanForm = scanForm;
     }
 
@@ -48,7 +51,7 @@
     private void btnOk_Click(object sender, EventArgs e)
     {
       // An empty result means nothing usable was left of the typed name.
-      FileName = new CRMSPSHelper.SPSNameHelper().GetSharePointFriendlyName(tbFileName.Text, 0);
+      FileName = MakeFriendlyName(tbFileName.Text);
       // The dialog stays open, and the red box is reset by any key typed afterwards.
       if (FileName == "")
       {
@@ -65,10 +68,33 @@
       tbFileName.BackColor = SystemColors.Window;
     }
 
+    private void tbFileName_TextChanged(object sender, EventArgs e)
+    {
+      UpdatePreview();
+    }
+
+    /// <summary>
+    /// Shows under the text box the name that OK would save under, using the same conversion.
+    /// </summary>
+    private void UpdatePreview()
+    {
+      string friendlyName = MakeFriendlyName(tbFileName.Text);
+      if (friendlyName == "")
+        lbPreview.Text = "Saved as: (no usable name)";
+      else
+        lbPreview.Text = "Saved as: " + friendlyName;
+    }
+
+    private static string MakeFriendlyName(string text)
+    {
+      return new CRMSPSHelper.SPSNameHelper().GetSharePointFriendlyName(text, 0);
+    }
+
     private void InitializeComponent()
     {
       this.lbFileName = new System.Windows.Forms.Label();
       this.tbFileName = new System.Windows.Forms.TextBox();
+      this.lbPreview = new System.Windows.Forms.Label();
       this.btnTemplate = new System.Windows.Forms.Button();
       this.btnOk = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
@@ -88,10 +114,18 @@
       this.tbFileName.Size = new System.Drawing.Size(300, 20);
       this.tbFileName.TabIndex = 0;
       this.tbFileName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbFileName_KeyPress);
+      this.tbFileName.TextChanged += new System.EventHandler(this.tbFileName_TextChanged);
+      // 
+      // lbPreview
+      // 
+      this.lbPreview.AutoSize = true;
+      this.lbPreview.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.lbPreview.Location = new System.Drawing.Point(80, 38);
+      this.lbPreview.Name = "lbPreview";
       // 
       // btnTemplate
       // 
-      this.btnTemplate.Location = new System.Drawing.Point(12, 48);
+      this.btnTemplate.Location = new System.Drawing.Point(12, 66);
       this.btnTemplate.Name = "btnTemplate";
       this.btnTemplate.Size = new System.Drawing.Size(100, 26);
       this.btnTemplate.TabIndex = 1;
@@ -100,7 +134,7 @@
       // 
       // btnOk
       // 
-      this.btnOk.Location = new System.Drawing.Point(224, 48);
+      this.btnOk.Location = new System.Drawing.Point(224, 66);
       this.btnOk.Name = "btnOk";
       this.btnOk.Size = new System.Drawing.Size(75, 26);
       this.btnOk.TabIndex = 2;
@@ -110,7 +144,7 @@
       // btnCancel
       // 
       this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(305, 48);
+      this.btnCancel.Location = new System.Drawing.Point(305, 66);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(75, 26);
       this.btnCancel.TabIndex = 3;
@@ -120,9 +154,10 @@
       // 
       this.AcceptButton = this.btnOk;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(392, 86);
+      this.ClientSize = new System.Drawing.Size(392, 104);
       this.Controls.Add(this.lbFileName);
       this.Controls.Add(this.tbFileName);
+      this.Controls.Add(this.lbPreview);
       this.Controls.Add(this.btnTemplate);
       this.Controls.Add(this.btnOk);
       this.Controls.Add(this.btnCancel);
